The detail line for a running restore has two display faults. Speeds just under 10 MB/s, such as 9.97, are shown as "10,0 MB/s", while every other speed of 10 or more is shown without a decimal. The rule is meant to be one decimal below 10 and none from 10 upward, and it should apply to the number the user actually sees. Also, once the restore work finishes, progress written in its last moments never reaches the task, so the task can stay on an outdated percentage and detail. The task should always end on the work's final progress.

Two helpers move restore progress onto a task. `ApplyRestoreProgress` copies phase, busy flag and a percentage rounded to one decimal from a `RestoreService.Progress` onto an `Orchestrator.TaskState`. It then builds a detail text. `RunWithProgress` starts the work on the thread pool and polls the same `rp` object roughly three times a second until the work completes. Both faults are in how these two helpers display that progress.

The speed fault comes from choosing the format on the raw value. The present expression compares `rp.MBps < 10` and then formats with "0.0" or "0". Take 9.97: it is below 10, so "0.0" is used, and "0.0" rounds it to "10,0". The detail then reads "10,0 MB/s". For 10.2 the other branch gives "10 MB/s". That breaks the rule written in the comment above those lines, one decimal below 10 and none from 10 upward. The comparison should look at the value as it will be printed, not at the value before rounding. For 3.456 the present code gives "3,5 MB/s" and 12.7 gives "13 MB/s", and both must stay that way.

My fix rounds to one decimal first with `Math.Round(mbps, 1, MidpointRounding.AwayFromZero)`. Half away from zero is the rounding the "0.0" pattern applies. If that rounded value is below 10, it is printed with "0.0". Since it is already rounded, the output is exactly that value: 3.456 becomes 3.5, giving "3,5". Otherwise the raw value is printed with "0". For 9.97, the rounded value is 10.0, so the "0" branch runs and gives "10 MB/s". For 12.7 the result is "13 MB/s", as before. The German culture, the " · " prefix and the " MB/s" suffix do not change.

I move this into a small helper, `RestoreSpeedText`, instead of adding a third nested conditional to the expression in `ApplyRestoreProgress`. The rounding and the branch are easier to read and test as a named step. A unit test can then call it directly with 9.97, 3.456 and 12.7 without building a progress object. `ApplyRestoreProgress` still puts the speed in the same spot between the byte counts and the remaining time.

The lower threshold has to behave exactly as before. The present code shows a speed only when `rp.MBps > 0.05`, so 0.05 itself, zero, negatives and NaN all give an empty text. If I wrote the guard as `mbps <= 0.05`, NaN would pass and print "NaN MB/s". So the helper returns early on `!(mbps > 0.05)`, which keeps NaN hidden. A value like 0.051 still shows as "0,1 MB/s", as it does today.

The second fault is in the polling loop of `RunWithProgress`. Each pass applies `rp` to the task and then waits in `Task.WhenAny(w, Task.Delay(300))`. When the work finishes during that wait, `w.IsCompleted` is true at the next check, the loop exits, and the method returns `await w` without reading `rp` again. Anything the work wrote into `rp` in its last stretch, up to about 300 ms, never reaches the task. That is usually the most important update: the final byte count, the last file count, or the percentage near the end. Whether the caller later overwrites the task's fields probably differs from caller to caller, so the helper itself should leave the task on the real final state.

The fix is one more `ApplyRestoreProgress` after the loop, before the result is awaited. I put it ahead of `await w` rather than after it. A work that threw then still has its last progress shown before the exception goes to the caller. A `try`/`finally` around the await would also work, but it is more ceremony for the same order of events. The existing comment about awaiting the finished task stays true. The work is still awaited the same way and returns its string or rethrows.

One edge case needs care. If `ct` is already cancelled, `Task.Run(work, ct)` returns a task that is already cancelled. The loop body never runs, and today the task is left untouched. An unconditional final pass would suddenly copy the untouched initial `rp` onto the task in that case. So I guard the extra pass with `!w.IsCanceled`. That also skips it when the work ended in an `OperationCanceledException` tied to that token, which I consider acceptable because a cancelled restore has no meaningful final progress. Faulted and successful runs get the final pass.

Nothing else in the file depends on these two helpers being shaped this way. The rest of the detail logic does not change: the busy case clears the detail, file-counting restores show "x von y Dateien", and the remaining-time part is appended only when `Eta.Text` returns something. The helper is internal and new, and no existing signature changes, so the server code that calls these helpers probably needs no change.

A test should cover the speed text for 9.97 giving " · 10 MB/s", 3.456 giving " · 3,5 MB/s", 12.7 giving " · 13 MB/s", and 0.05 and NaN giving an empty string. For `RunWithProgress`, the test work should write a final `Done` and `Percent` into `rp` right before returning and end well inside one 300 ms wait. The task must then show those final values when the method returns. A second case should pass an already cancelled token and check that the task's fields stay at their previous values while the call throws.

@@ -100,11 +100,7 @@
         if (rp.Busy) { task.Detail = ""; return; }
         if (rp.CountsFiles) { task.Detail = $"{rp.FilesDone} von {rp.FilesTotal} Dateien"; return; }
         var eta = Eta.Text(rp.RemainingSeconds);
-        // Speed is shown only above 0.05 MB/s, in German number format with one decimal below 10
-        // and none from 10 upward: 3.456 becomes "3,5 MB/s", 12.7 becomes "13 MB/s".
-        var speed = rp.MBps > 0.05
-            ? " · " + rp.MBps.ToString(rp.MBps < 10 ? "0.0" : "0", CultureInfo.GetCultureInfo("de-DE")) + " MB/s"
-            : "";
+        var speed = RestoreSpeedText(rp.MBps);
         // The remaining-time part is appended only when Eta.Text returns a non-empty text.
         task.Detail = Format.Bytes(rp.Done) + " von " + Format.Bytes(rp.Total) + speed + (eta.Length > 0 ? " · " + eta : "");
     }
@@ -123,8 +119,29 @@
             // refreshes about three times a second.
             await Task.WhenAny(w, Task.Delay(300));
         }
+        // The loop ends as soon as the work is done, so whatever the work wrote into rp during the
+        // last wait has not reached the task yet; one more pass shows the final state, also when
+        // the work failed. A work that never started because ct was already cancelled leaves the
+        // task untouched, as before.
+        if (!w.IsCanceled) ApplyRestoreProgress(task, rp);
         // Awaiting the finished task returns its string or rethrows the exception the work raised.
         return await w;
+    }
+
+    /// <summary>
+    /// Speed part of the restore detail, starting with " · ", or an empty text unless the speed is
+    /// above 0.05 MB/s (NaN included). German number format with one decimal below 10 and none
+    /// from 10 upward, decided on the value as it is shown: 3.456 becomes " · 3,5 MB/s", 12.7
+    /// becomes " · 13 MB/s", and 9.97 becomes " · 10 MB/s" instead of " · 10,0 MB/s".
+    /// </summary>
+    internal static string RestoreSpeedText(double mbps)
+    {
+        if (!(mbps > 0.05)) return "";
+        var de = CultureInfo.GetCultureInfo("de-DE");
+        // Rounded half away from zero like the "0.0" pattern, so the check below sees the value
+        // that one decimal would print.
+        var oneDecimal = Math.Round(mbps, 1, MidpointRounding.AwayFromZero);
+        return " · " + (oneDecimal < 10 ? oneDecimal.ToString("0.0", de) : mbps.ToString("0", de)) + " MB/s";
     }
 
     internal static string LoadOrCreateToken()
